A caller that drives a PLD report line by line can only produce the whole document. Every line already arrives with its page number, yet nothing lets the caller ask for, say, pages 2 to 3 only. We want an optional inclusive page range: a line on another page stays out completely, including its data and its end. A reversed range is rejected. Callers should also learn how many lines were reported and how many were left out, so a range that matches nothing is noticeable. Loading another report returns to all pages. Without a range, output stays as it is.

The reporting methods of this proxy are plain pass-throughs. ReportLineStart receives a section, a sectionSlave and a page and hands all three to the PrintPort, ReportLineData hands over its six arguments, and ReportLineEnd closes the line. The comment above ReportStart says as much: the calls are forwarded one-to-one. The page number is therefore known at the start of each line, but nothing ever decides anything with it. A caller who wants part of a document has no way to say so here.

A caller could filter for itself, by not calling the proxy for unwanted pages. That means remembering, across three separate calls, whether the current line is wanted, because only ReportLineStart carries the page while the data and the end of the line do not. Every driver of a report would need the same bookkeeping. The proxy sees all the calls in order and already holds the state of the loaded report, so it is the natural place to keep this once.

The central requirement is that a line is handled as a unit. If I suppress only the start of an unwanted line, its data still reaches PrintPort.ReportData and would probably attach itself to the previous line, or to none. So the decision is taken in ReportLineStart, stored in a flag, and consulted by ReportLineData and ReportLineEnd. ReportLineEnd also clears the flag, which limits its effect to the one line it was set for.

Take four lines on pages 1, 2, 2 and 3, each with one data call. Today all four starts, all four data calls and all four ends go to the port. With a range from 2 to 2, page 1 is below the first page and page 3 is above the last, so those two lines are dropped whole. The two lines on page 2 go through with their starts, data and ends, the reported count is 2 and the skipped count is 2.

Without a range the same four lines behave as they do today. The bounds start at int.MinValue and int.MaxValue, so no page value an int can hold lies outside them, the flag stays false, and all the calls are forwarded. I prefer these extreme defaults to something like 1 for the first page. I do not know whether callers count pages from zero or one, or whether a special value such as -1 is ever passed, and with these bounds it does not matter.

For the same reason the range is expressed in whatever numbering the caller already passes to ReportLineStart. The proxy compares and does not translate. Page numbers of forwarded lines are left alone too, so a line on page 2 still arrives at the port as page 2. Renumbering the kept pages from one would be a separate wish, and it would make the output disagree with the full document.

A range whose last page precedes its first can never match, so it is almost certainly a mistake by the caller. I throw an ArgumentException for it, before either bound is assigned, so a rejected call leaves the previous range in force. Swapping the two values silently would hide the mistake. A range where both ends are equal is valid and means a single page. I write the exception type with its namespace, since this one use hardly justifies another using directive.

A well-formed range can still miss, for instance pages 10 to 12 of a three-page document. The proxy cannot know that in advance, because lines arrive one at a time and it never learns a page total from these calls. That is why I add the two counts. Zero reported with some skipped means that the range missed, while zero for both means that the run had no lines at all. The caller can then decide whether the result is worth keeping.

The reported count goes up only after the port has accepted the line start. If PrintPort.ReportLineStart throws, the exception travels on as it does now and the line is not counted. The count is of lines started, so a failure later in the line does not take it back. I find that easier to explain than a count that depends on the line end arriving.

State has to be cleared at two moments. ReportStart resets the flag and both counts, so a run that was abandoned inside a skipped line cannot swallow data in the next one, and the counts always describe the current run. The range itself survives ReportStart, because the sensible order is to set it first and start afterwards. LoadReport resets the range as well as the counts, since pages chosen for one document mean nothing for another. The consequence is that the range must be set after loading, and its comment says how long it lasts.

The range may be changed while a run is under way. Since the decision is made at the line start, a line already begun finishes the way it began, and the next line follows the new bounds. I considered freezing the range at ReportStart, but that needs a second pair of bounds, and nothing in these methods calls for it.

Calls out of the usual order keep their present behaviour. Data sent before any line start, or after a line has ended, finds the flag false and is forwarded just as it is now. I do not want a page filter to become a judge of the call sequence. The same goes for calls made when no PLD report is loaded: without a range they reach the null port exactly as before, and callers are expected to check for a PLD data source first anyway.

One thing remains to be checked outside this class: whether PrintPort is content with a run whose first line is not on the first page. It probably treats each line on its own, but if it carries something from an earlier page forward, a partial run could lack it. Another point for that check is a run in which every line is skipped, where the port sees a start and an end with nothing between them. Three comments also need care, as the class summary, the one-to-one remark and the remark that all six arguments pass unchanged to PrintPort.ReportData would no longer be strictly true.

A test should pin the example with pages 1, 2, 2 and 3, looking at what reaches the port and at both counts. It should also cover both inclusive ends, a single-page range, the rejected reversed range with the old bounds still in force, and a change of range in the middle of a line. Further cases are a new start after an unfinished skipped line, and a reload that brings all pages back. The most important one is the plain run without any range, which must send the port the same calls in the same order as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a PrintPort loaded from a report. LoadReport keeps the port only when it has items.
-    /// The other instance methods forward to it, logging on entry and exit.
+    /// The report methods forward to it, logging on entry and exit. When a page range is set, only
+    /// the lines on pages inside the range are forwarded.
     /// </summary>
     class PLDReportProxy
     {
@@ -19,6 +20,25 @@
         /// </summary>
         private PrintPort m_pldReport = null;
 
+        /// <summary>
+        /// First and last page to forward, both inclusive, in the page numbering that the caller
+        /// passes to ReportLineStart. The defaults let every page through.
+        /// </summary>
+        private int m_firstPage = int.MinValue;
+        private int m_lastPage = int.MaxValue;
+
+        /// <summary>
+        /// True from ReportLineStart to ReportLineEnd of a line outside the page range. The data and
+        /// the end of that line are then dropped along with its start.
+        /// </summary>
+        private bool m_isLineSkipped = false;
+
+        /// <summary>
+        /// Lines forwarded and lines dropped since the last ReportStart.
+        /// </summary>
+        private int m_reportedLineCount = 0;
+        private int m_skippedLineCount = 0;
+
         public IRdoc GetReportHeader()
         {
             Logger.LogInfo("+PLDReportProxy:GetReportHeader()");
@@ -67,6 +87,10 @@
         public void LoadReport(B1CrystalReportsDocument reportDocument)
         {
             Logger.LogInfo("+PLDReportProxy:LoadReport()");
+
+            // The page range and the line counts belong to the report loaded before.
+            ClearPageRange();
+            ResetLineState();
 
             // Each call creates a fresh PrintPort, replacing any earlier one.
             m_pldReport = new PrintPort();
@@ -104,8 +128,84 @@
         }
 
         /// <summary>
+        /// Limits the report to the pages from firstPage to lastPage, both inclusive. The range
+        /// applies to every line started afterwards, until it is changed or cleared, or until
+        /// LoadReport is called.
+        /// </summary>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            Logger.LogInfo("+PLDReportProxy:SetPageRange()");
+
+            try
+            {
+                if (lastPage < firstPage)
+                {
+                    throw new System.ArgumentException("The last page must not be before the first page.", "lastPage");
+                }
+
+                m_firstPage = firstPage;
+                m_lastPage = lastPage;
+            }
+            finally
+            {
+                Logger.LogInfo("-PLDReportProxy:SetPageRange()");
+            }
+        }
+
+        /// <summary>
+        /// Lets the lines of all pages through again.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            Logger.LogInfo("+PLDReportProxy:ClearPageRange()");
+
+            m_firstPage = int.MinValue;
+            m_lastPage = int.MaxValue;
+
+            Logger.LogInfo("-PLDReportProxy:ClearPageRange()");
+        }
+
+        /// <returns>Number of lines forwarded since the last ReportStart</returns>
+        public int GetReportedLineCount()
+        {
+            Logger.LogInfo("+PLDReportProxy:GetReportedLineCount()");
+
+            try
+            {
+                return m_reportedLineCount;
+            }
+            finally
+            {
+                Logger.LogInfo("-PLDReportProxy:GetReportedLineCount()");
+            }
+        }
+
+        /// <returns>Number of lines left out by the page range since the last ReportStart</returns>
+        public int GetSkippedLineCount()
+        {
+            Logger.LogInfo("+PLDReportProxy:GetSkippedLineCount()");
+
+            try
+            {
+                return m_skippedLineCount;
+            }
+            finally
+            {
+                Logger.LogInfo("-PLDReportProxy:GetSkippedLineCount()");
+            }
+        }
+
+        private void ResetLineState()
+        {
+            m_isLineSkipped = false;
+            m_reportedLineCount = 0;
+            m_skippedLineCount = 0;
+        }
+
+        /// <summary>
         /// ReportStart, ReportLineStart, ReportLineData, ReportLineEnd and ReportEnd forward
-        /// one-to-one to the same-purpose PrintPort methods.
+        /// to the same-purpose PrintPort methods. The three line methods forward nothing for a
+        /// line outside the page range.
         /// </summary>
         public void ReportStart()
         {
@@ -113,6 +213,8 @@
 
             try
             {
+                // An earlier run may have stopped in the middle of a skipped line.
+                ResetLineState();
                 m_pldReport.ReportStart();
             }
             finally
@@ -127,7 +229,18 @@
 
             try
             {
-                m_pldReport.ReportLineStart(section, sectionSlave, page);
+                // Only the line start carries the page, so the decision is kept for the whole line.
+                m_isLineSkipped = page < m_firstPage || page > m_lastPage;
+
+                if (m_isLineSkipped)
+                {
+                    m_skippedLineCount++;
+                }
+                else
+                {
+                    m_pldReport.ReportLineStart(section, sectionSlave, page);
+                    m_reportedLineCount++;
+                }
             }
             finally
             {
@@ -141,7 +254,12 @@
 
             try
             {
-                m_pldReport.ReportLineEnd();
+                if (!m_isLineSkipped)
+                {
+                    m_pldReport.ReportLineEnd();
+                }
+
+                m_isLineSkipped = false;
             }
             finally
             {
@@ -150,7 +268,8 @@
         }
 
         /// <summary>
-        /// All six arguments pass unchanged to PrintPort.ReportData.
+        /// All six arguments pass unchanged to PrintPort.ReportData, unless the current line is
+        /// outside the page range. Its data is then dropped.
         /// </summary>
         public void ReportLineData(int applId, string itemData, long dateTime, long value, string symbol, int format)
         {
@@ -158,7 +277,10 @@
 
             try
             {
-                m_pldReport.ReportData(applId, itemData, dateTime, value, symbol, format);
+                if (!m_isLineSkipped)
+                {
+                    m_pldReport.ReportData(applId, itemData, dateTime, value, symbol, format);
+                }
             }
             finally
             {
